A reusable root view offers no say in what happens once its hide finishes. It always goes into the parent manager's reuse store, and always under whatever its GameObject is called at that moment. Renaming an object therefore changes its reuse identity, and a view that is shown once, or whose state has gone stale, is kept anyway.

Let each view carry its own reuse key, and let it choose to be destroyed after hiding instead of stored. Both should be settable in the inspector and from code. Views that set neither must behave exactly as today.

When a hide finishes, OnViewHideEnd does two things without asking anyone: it calls ViewDismiss on the helper, then passes the view to StoreForReuse on the parent manager with view.name as the key. The only state the class holds is the cached manager and the cached helper, so neither a designer nor calling code can influence that second step.

The key is the first weak point. A GameObject name is a label that people edit freely in the hierarchy, and Unity itself alters it: a plain Instantiate appends "(Clone)" to the copy's name. Tying reuse identity to that label means a cosmetic rename silently changes where the view is filed, and two different views that happen to share a name are filed under the same key.

The second weak point is that storing is unconditional. That is right for a screen that opens again and again, but wasteful for one shown once per session, and awkward for one whose contents are no longer worth keeping. The component offers no way to decline, so the only escape now is to use a different root view class, which is a lot to ask for a yes or no decision.

I want both choices to live on the view, as serialized fields with matching properties. The view already makes the StoreForReuse call and already supplies the key, so the decision belongs there. The alternative is to teach the manager which views to refuse or rename, but that would spread per-view knowledge into a shared class and touch every kind of view it handles. A subclass overriding the hide handler is another route, yet OnViewHideEnd is not virtual, and a class per setting is heavy for something a designer should be able to tick.

The defaults have to preserve what happens now. The destroy flag is phrased so that false means "store it", which is what an uninitialised bool gives, so existing prefabs and scenes that know nothing of the field keep their behaviour. The key is treated as unset when it is null or empty, since the inspector tends to turn a null string into an empty one, and in that case the lookup falls back to the name of the view passed to the handler, the same expression used today.

Take a view whose object is called "ShopRoot(Clone)" with nothing configured. At present it is stored under "ShopRoot(Clone)", and with the new lines GetReuseKey finds no key and returns that same string. Now give it the key "Shop". The present code has nowhere to put that and still files it under "ShopRoot(Clone)"; the new code files it under "Shop", and keeps doing so if somebody renames the object to "ShopRoot_old". With the destroy flag on, the same view is dismissed and then destroyed, and StoreForReuse is not called at all.

Dismissal stays first on both paths. Whatever ViewDismiss announces or tidies up should happen whether the view is kept or thrown away, and the flag and the key are read only after it returns. Code that reacts to the dismissal can therefore still change its mind about this very hide.

For the destroy path I use Destroy, not DestroyImmediate. The handler runs as a callback from the helper, which is probably walking its subscribers at that point, and the component unsubscribes itself in OnDestroy according to its header comment. Tearing the object down on the spot could alter that list in the middle of the walk. Destroy defers the work until after the current update loop but before rendering, so later subscribers still receive a live object and no extra frame of the view is drawn.

RootView derives from this class and declares its own private Awake, which means Unity runs that one in place of the base version. For that reason I put no setup for the new settings into Awake: the fields are read at the moment they are needed, so a subclass gets the feature without having to cooperate. The added members are new names, and none of the existing public ones changes its signature.

Timing of the setters deserves a comment. Assigning a new key to a view that already sits in the store does not move it; it remains under the key it was stored with, and the new one counts from its next hide. Re-filing it would need knowledge of the store that this class does not have. Similarly, turning the destroy flag on does nothing to a view until a hide finishes. Clearing the key with null or an empty string brings the name fallback back.

Two matters outside this class still have to be checked. Whoever takes views out of the store has to ask for the custom key, so setting one is only useful together with the matching request. The manager may also keep its own record of open views; I expect dismissal to clear that, but if StoreForReuse is what clears it, a destroyed view could leave a dead reference behind. Neither affects a view left at its defaults.

Tests should pin the default first: with no settings, the store receives the view under its object name, after the dismissal. Next, a configured key is used even after the object is renamed, and resetting it to empty restores the name. Finally, with the destroy flag on, dismissal still happens, nothing reaches the store, and the object is gone a frame later. The header comment also has to change, because it currently promises that the view is always recycled under its object name.

@@ -1,6 +1,8 @@
 /*
- * A root view that is recycled instead of destroyed: when its hide finishes, it dismisses itself
- * and hands its GameObject to the parent ViewManager's reuse store under the object's name. It
+ * A root view that by default is recycled instead of destroyed: when its hide finishes, it
+ * dismisses itself and hands its GameObject to the parent ViewManager's reuse store, under its own
+ * reuse key or, if it has none, under the object's name. A view set to be destroyed after its hide
+ * is dismissed in the same way but is never handed to the store. It
  * subscribes itself to its own ViewShowHideHelper in Awake and unsubscribes in OnDestroy, adding
  * the helper to the object if it is missing. The parent ViewManager is looked up from the
  * transform on first use and cached.
@@ -14,6 +16,16 @@
 
     public class ReusableRootView : MonoBehaviour, IRootView, IViewEventSubscriber, IViewHideEndSubscriber
     {
+        #region Serialized Fields
+        [SerializeField]
+        [Tooltip("Key the view is stored under for reuse. Leave empty to use the GameObject name.")]
+        private string _reuseKey;
+
+        [SerializeField]
+        [Tooltip("Destroy the view when its hide finishes instead of storing it for reuse.")]
+        private bool _destroyAfterHide;
+        #endregion
+
         #region Private Fields
         private ViewManager _parentViewManager;
         private ViewShowHideHelper _viewShowHideHelper;
@@ -25,6 +37,21 @@
             get
             {
                 return gameObject;
+            }
+        }
+
+        // The key the view is stored under when its hide finishes. Set it to null or an empty string
+        // to go back to the GameObject name. A view that is already stored stays under its old key
+        // until it has been shown and hidden again.
+        public string ReuseKey
+        {
+            get
+            {
+                return GetReuseKey(gameObject);
+            }
+            set
+            {
+                _reuseKey = value;
             }
         }
 
@@ -40,6 +67,19 @@
                 }
 
                 return _parentViewManager;
+            }
+        }
+
+        // Whether the view is destroyed, not stored for reuse, the next time its hide finishes.
+        public bool DestroyAfterHide
+        {
+            get
+            {
+                return _destroyAfterHide;
+            }
+            set
+            {
+                _destroyAfterHide = value;
             }
         }
 
@@ -81,12 +121,27 @@
 
         public void OnViewHideEnd(GameObject view)
         {
-            // The view is dismissed before it is stored for reuse, and it is keyed by its
-            // GameObject name.
+            // The view is dismissed before it is either destroyed or stored for reuse.
             ShowHideHelper.ViewDismiss();
-            ParentViewManager.StoreForReuse(view, view.name);
+
+            if (_destroyAfterHide)
+            {
+                // Destroy is deferred, so subscribers called after this one still get a live view.
+                Destroy(view);
+                return;
+            }
+
+            ParentViewManager.StoreForReuse(view, GetReuseKey(view));
         }
 
+        #endregion
+
+        #region Private Methods
+        private string GetReuseKey(GameObject view)
+        {
+            // The inspector may leave an unset key as an empty string, so null and empty are alike.
+            return string.IsNullOrEmpty(_reuseKey) ? view.name : _reuseKey;
+        }
         #endregion
 
         #region Event Subscription
